The number text that GetLineItemInfo returns for a child line is made of the master number and the parent's line number. Two child lines under the same parent that share a master item therefore get identical text, and nothing in it says which child is meant. The line's own number never reaches the caller. Callers should be able to ask for a child's own line number to be included in that text, so that a user can find the exact line. Callers who do not ask must keep getting today's text, and top-level lines must read the same either way.

GetLineItemInfo builds the number text from two columns, MasterNumber and LineNumber, joined by " - ". The catch is in what LineNumber means. For a top-level line it is the item's own number, but for a child line the query takes the LineNumber of the row whose LineItemID equals ParentLineItemID. The child's own number is not selected under any name, so the C# code has no way to show it.

Take a parent on line 3 with two child lines numbered 7 and 8, both with master number 12. Today both children come back as "12 - 3", and the only other hint is that isLineItemChildLine is true, which holds for both. With the new behaviour turned on, they read "12 - 3 / 7" and "12 - 3 / 8". With it turned off, both still read "12 - 3". A top-level item with master number 12 on line 3 gives "12 - 3" in both modes.

I make this a choice and not a new fixed format, because the text is handed to callers through a ref string and some of them may show it, store it or compare it. GetLineItemInfo is also an override, so I cannot add a parameter to it without changing the base declaration as well. A second overload would need either a copy of the query or the whole body moved. A boolean property, ShowChildLineNumber, fits the empty Properties region and defaults to false, so existing code that constructs a RemoteDataAccessSQL gets the same text without doing anything. The cost is that the setting belongs to the instance and not to a single call. Code that shares an instance should therefore set it once, when the instance is created, and not flip it around individual calls.

On the SQL side I leave the LineNumber expression alone and add LI.LineNumber under a separate alias, OwnLineNumber. Replacing the CASE with the plain column would lose the parent's number, which is still the useful first part of the text. The new column comes from the LineItems row that the query already reads, so it needs no further join or subquery. Selecting it even when the property is false keeps one query text for both modes.

The decision whether to append anything goes into a small private method, GetChildLineNumberSuffix, which takes the child flag and the raw column value. It returns an empty string when the property is false, when the line is not a child, or when the value is DBNull. Otherwise it returns " / " followed by the number. I choose a slash because " - " already separates the first two numbers, and a dot would make "3.7" look like a decimal.

The DBNull check matters only for the new part. The present code casts LineNumber straight to int, and I keep that cast as it is. I do not know that every child row has its own number filled in, though, and turning on a display option should not make such a row fail. A child without a number simply keeps the shorter text. Callers that pass a null sLineItemNumber still get no number text at all, because the new statement sits inside the existing null check.

Keeping the rule in its own method also makes it testable without a database. The existing tests already call a method on a new RemoteDataAccessSQL through Invoke, so the same approach should work here. A test should pin down that a child with own number 7 gives an empty suffix by default and " / 7" once the property is true. It should also check that a top-level line and a DBNull value both give an empty suffix with the property on.

The summary of GetLineItemInfo explains LineNumber in detail, so it has to describe OwnLineNumber and say when that number is used. One thing still has to be checked against real data: whether child lines are numbered uniquely under their parent. They probably are, but if two siblings share a number, their texts would still match.

@@ -32,6 +32,14 @@
         #endregion //Class member declarations
 
         #region Properties
+
+        /// <summary>
+        /// Controls the number text that GetLineItemInfo builds for a child line. When false, which
+        /// is the default, a child line shows only its parent's line number, for example "12 - 3".
+        /// When true, the child's own line number follows, for example "12 - 3 / 7". Top-level
+        /// lines read the same either way.
+        /// </summary>
+        public bool ShowChildLineNumber { get; set; }
 
 
         #endregion
@@ -923,11 +931,28 @@
         #region Operation Override
 
         /// <summary>
+        /// Returns the text that GetLineItemInfo appends to the number of a child line, for example
+        /// " / 7". The result is "" when ShowChildLineNumber is false, when the line is a top-level
+        /// line, or when the child has no number of its own.
+        /// </summary>
+        private string GetChildLineNumberSuffix(bool isChildLine, object ownLineNumber)
+        {
+            if (!ShowChildLineNumber || !isChildLine)
+                return "";
+
+            if (ownLineNumber == DBNull.Value)
+                return "";
+
+            return " / " + ((int)ownLineNumber).ToString();
+        }
+
+        /// <summary>
         /// Fills the ref parameters for one line item; if no row comes back, they keep their
         /// incoming values. The query yields the master number, the compressed description and a
         /// child flag. LineNumber is the item's own number for top-level lines and its parent's
-        /// number for child lines. The inner JOIN means a line item with no LineItemMaster row
-        /// returns nothing.
+        /// number for child lines, while OwnLineNumber is always the item's own number. The number
+        /// text uses OwnLineNumber only for child lines, and only when ShowChildLineNumber is true.
+        /// The inner JOIN means a line item with no LineItemMaster row returns nothing.
         /// </summary>
         public override void GetLineItemInfo(Guid gLineItemID, ref string sLineItemNumber, ref string sLineItemDesc, ref bool isLineItemChildLine)
         {
@@ -947,6 +972,7 @@
                                         FROM    LineItems LII WITH(NOLOCK)
                                         WHERE   LII.LineItemID = LI.ParentLineItemID)
                              END AS LineNumber
+                           , LI.LineNumber AS OwnLineNumber
                     FROM   LineItems LI
                            JOIN LineItemMaster LIM WITH (NOLOCK) ON LIM.LineItemMasterID = LI.LineItemMasterID
                     WHERE  LI.LineItemID = @LineItemID";
@@ -966,6 +992,12 @@
                             {
                                 sLineItemNumber = ((int)oRead["MasterNumber"]).ToString();
                                 sLineItemNumber = sLineItemNumber + " - " + ((int)oRead["LineNumber"]).ToString();
+
+                                // For a child line, LineNumber is the parent's number, so siblings
+                                // with the same master number read alike unless their own number
+                                // is appended.
+                                sLineItemNumber = sLineItemNumber + GetChildLineNumberSuffix(
+                                    Convert.ToBoolean(oRead["IsLineItemChildLine"]), oRead["OwnLineNumber"]);
                             }
 
                             if (oRead["DescriptionComp"] != DBNull.Value)
